The test stand-ins can hang a test run or outlive it. Once a stand-in prints its ready line, nobody reads its standard output any more. A chatty stub can fill the pipe and freeze mid-exchange. A stub that never prints its ready text and never exits blocks the constructor forever. On shutdown, a stand-in that ignores SIGTERM is simply left running after five seconds and may hold its port or files for later tests. Every stand-in should start within a bounded time or fail cleanly, and should always be gone once disposed.

The base class starts the stand-in with its standard output redirected. It then calls `Server.StandardOutput.ReadLine()` in a loop until a line contains `readyText` or the stream ends. A null line raises `InvalidOperationException` with "did not start". After the ready line, nothing touches that stream again. `Dispose` runs `kill -TERM` on the pid, waits up to 5000 ms with `Server.WaitForExit(5000)`, and returns whatever the outcome.

That leaves three weaknesses, all about the process lifecycle. The first is that output is never drained after the ready line. The stubs keep running with their stdout tied to a pipe whose read end lives in the test process. Once the kernel pipe buffer fills, the stub's next write blocks. For the modem stand-in that probably means a stalled AT exchange, and the test waits on a reply that never comes.

The second weakness is the ready loop itself. It only ends at the ready text or at end of stream. A stub that hangs during start-up without exiting keeps the pipe open, and the constructor never returns. The third is `Dispose`. If the stand-in is still alive after five seconds, the method returns anyway. The process keeps its listening port, or the COM5 pseudo-terminal in the test folder, for the rest of the run.

I want one reader that owns stdout for the stand-in's whole life. It should signal when the ready text shows up and then keep reading to end of stream. Handing over to `BeginOutputReadLine` after the synchronous loop is not an option, because the process class refuses to mix synchronous and asynchronous reads on the same stream. So the reading moves into a background thread.

That thread sets a local `started` flag and a `ManualResetEvent` when it sees the ready text. It sets the event again at end of stream. The constructor waits on the event with a bounded timeout, which I make a named 30-second constant. It then checks `started`, so it can tell "ready" apart from "ended without being ready". `WaitOne` acts as a memory barrier, so the flag written by the reader is visible afterwards.

The thread must be a background thread so it never keeps the test host alive. It must also never throw: an unhandled exception on any thread takes down the whole runner. Disposing the process can close the reader under a blocked `ReadLine`. The bash launcher's children may also keep the pipe open after the launcher dies. So the loop catches `ObjectDisposedException` and `IOException` and simply ends. The lambda uses a local copy of `Server` so it does not depend on the field beyond construction.

Shutdown goes into a private `Stop` method, which both `Dispose` and the failed-start path call. If the process is still running, `Stop` sends SIGTERM exactly as before and waits the same 5000 ms. Only if that wait fails does it call `Server.Kill()` and wait for the exit. There is a race where the stand-in exits between the wait and the kill. `Kill` then throws `InvalidOperationException`, so that is caught and ignored. At the end `Stop` disposes the `Process`, which the present code never does.

On the failed-start path, the old code threw while the process handle was still open. The new code first stops the stand-in, which may still be alive if it timed out, and then throws. The exception type and the text "did not start" stay the same, so nothing that expects them changes. The class summary says the stand-in is "stopped with SIGTERM", and that is no longer the whole story. I extend it to say the stand-in is killed if it ignores the signal.

Here are two examples. Take a gateway stub that prints "listening" and then logs every request to stdout. Today, after enough requests, the log fills the pipe, the stub blocks in its write, and the test's HTTP call times out or hangs. With the reader draining continuously, the stub never blocks. Now take a stub that prints nothing and never exits. Today `new GatewayStandIn(port)` blocks forever. With the change it throws `InvalidOperationException` after 30 seconds, and the stub has already been stopped.

The derived classes and their callers need no changes. The constructor signature, `Stubs`, `FreePort`, `Options`, `ConnectionString` and the modem helpers are untouched. Every `using (...)` block still ends in `Dispose`. A test could pin this down with a throwaway command that ignores SIGTERM, such as bash with a trap that echoes a ready word and then sleeps. Disposing it should leave the process gone, and the time taken should come out at about five seconds rather than hanging. A second test should check that a command that exits without printing the ready text still raises "did not start".

@@ -1,16 +1,22 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using SmsP_Engine;
 
 namespace SmsPerformer.Tests
 {
     /// <summary>
-    /// A stand-in from stubs/ run as its README says, stopped with SIGTERM.
+    /// A stand-in from stubs/ run as its README says, stopped with SIGTERM and killed if it ignores it.
     /// </summary>
     public class StandIn : IDisposable
     {
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs"));
+
+        /// <summary>
+        /// How long a stand-in may take to print its ready text.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         private readonly Process Server;
 
@@ -20,12 +26,37 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             Server = Process.Start(info);
-            string line;
-            while ((line = Server.StandardOutput.ReadLine()) != null && !line.Contains(readyText))
-            {
-            }
-            if (line == null)
-            {
+            bool started = false;
+            ManualResetEvent settled = new ManualResetEvent(false);
+            Process server = Server;
+            Thread reader = new Thread(() =>
+            {
+                // Reads to the end so the stand-in never blocks on a full output pipe.
+                try
+                {
+                    string line;
+                    while ((line = server.StandardOutput.ReadLine()) != null)
+                    {
+                        if (!started && line.Contains(readyText))
+                        {
+                            started = true;
+                            settled.Set();
+                        }
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+                settled.Set();
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            if (!settled.WaitOne(StartTimeout) || !started)
+            {
+                Stop();
                 throw new InvalidOperationException(file + " did not start");
             }
         }
@@ -44,8 +75,31 @@
 
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + Server.Id).WaitForExit();
-            Server.WaitForExit(5000);
+            Stop();
+        }
+
+        /// <summary>
+        /// Asks the stand-in to stop with SIGTERM and kills it if it still runs five seconds later.
+        /// </summary>
+        private void Stop()
+        {
+            if (!Server.HasExited)
+            {
+                Process.Start("kill", "-TERM " + Server.Id).WaitForExit();
+                if (!Server.WaitForExit(5000))
+                {
+                    try
+                    {
+                        Server.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited after all.
+                    }
+                    Server.WaitForExit();
+                }
+            }
+            Server.Dispose();
         }
     }
 
